The main menu script repeats the same button geometry four times, once per button. Each copy of the left edge, width, height and row fraction is written out by hand, and the spacing is even inconsistent from line to line. The per-frame texture loading repeats the same load-and-cast pattern thirteen times, and the loading flag is set through an if/else on a boolean. Changing the layout or adding a row means editing several near-identical lines and keeping them in sync. The menu should look and behave exactly as it does now, with the layout and loading stated once.

The menu draws up to four buttons in OnGUI. Each one is a GUI.Button call with a Rect built from the same screen fractions. The left edge is Screen.width / 20, the width is Screen.width * 9 / 10 and the height is Screen.height / 9. Only the vertical position changes: Screen.height * 3 / 8, 4 / 8, 5 / 8, and 7 / 8 for the Windows-only quit button. The quit button's version is written without spaces. The row-4 version has "4 /8". The only comment explaining the layout sits above the quit button, inside the Windows branch, even though it describes every row. That is the duplication I want to remove. Any layout tweak today has to be made in four places, and the comment sits where it reads as if it were about quitting.

Update has its own repetition. Each texture field is assigned with Resources.Load("name") as Texture2D, thirteen times plus one for the loading texture. Above that, an if/else tests Application.isLoadingLevel == true and assigns true or false to loading. That is just loading = Application.isLoadingLevel in eight lines.

I plan to add two small private static helpers and route the existing code through them. LoadTexture(string name) returns Resources.Load(name) as Texture2D. RowButton(int row, Texture2D icon) returns the result of GUI.Button on the shared Rect, with the top edge at Screen.height * row / 8. The layout comment moves onto RowButton and is reworded to describe rows in eighths. It still lists 3/8, 4/8 and 5/8 for the menu and 7/8 for quit, so nothing it says becomes false. The four call sites in OnGUI become RowButton(7, icon5e), RowButton(3, icon0), RowButton(4, icon1) and RowButton(5, icon2). Each keeps its existing body: Application.Quit, LoadLevel("menu2"), OpenURL with the same address, and LoadLevel("menu3").

I keep the arithmetic exactly as it is, integer operations in the same order. Screen.height * 7 / 8 is evaluated left to right as (height * 7) / 8, and Screen.height * row / 8 with row = 7 is the same expression. A float fraction like row / 8f would look tidier, but it would shift buttons by a pixel on heights that are not multiples of eight. This is meant to be a pure refactor, so I stay with ints. The Rect is still built from ints converted to float as before, and the same GUI.Button(Rect, Texture) overload is called, with Texture2D passed as Texture as today.

Take a 1920 by 1080 screen. Under the present lines the quit button is at x = 1920 / 20 = 96 and y = 1080 * 7 / 8 = 945, with width 1920 * 9 / 10 = 1728 and height 1080 / 9 = 120. RowButton(7, icon5e) computes exactly 96, 945, 1728, 120. The menu rows land at y = 405, 540 and 675, both before and after. With an awkward height of 1000, row 3 gives 1000 * 3 / 8 = 375 and the height gives 1000 / 9 = 111, with the same truncation in both versions. That is the property a test or a quick visual check should pin down: for a few screen sizes, including ones not divisible by 8, 9, 10 or 20, every button's Rect matches the old inline expression.

I considered a table of rows and icons looped over in OnGUI. I reject it because each button has a different action, one is tinted green and one exists only on the Windows player. A loop would need a delegate per entry plus flags for the tint and the platform. That is more machinery than four one-line calls. The green tint stays where it is: GUI.color is set to Color.green before the row-5 call and reset to white right after. RowButton reads the current GUI.color through GUI.Button like any other GUI call, so the tint still applies only to that button and the comment above it remains true.

I also considered moving the texture loads into Start so they run once. That would change behaviour. The header comment says Update reloads every texture each frame, and anything assigned to those public fields, from the inspector or elsewhere, is overwritten on the next frame today. I don't want to fold a behaviour change into a cleanup. So the loads stay in Update, in the same order, with the same resource names: "credit" for icon6, "quitter" for icon5e, "wait0" for the loading texture. The header comment therefore stays accurate and needs no change.

Setting loading directly from Application.isLoadingLevel gives the same value on every frame: true while a level loads, false otherwise. OnGUI still tests loading == true and draws the wait image last over the whole screen. That block is untouched.

Names other code relies on stay put. The class is still Menu, found elsewhere by reflection through typeof(Menu). Another scene loads the level called "Menu", which this script doesn't affect. All public fields keep their names and types, and mylocale is still assigned from Application.systemLanguage at the top of OnGUI. The new helpers are private, so nothing outside can depend on them.

Both helpers are static because they touch no instance state. Resources.Load and GUI.Button are static Unity calls, and Screen is global. That keeps them honest about what they read. The order of GUI calls in OnGUI is unchanged: quit button first if on Windows, then rows 3, 4 and 5, then the overlay. So IMGUI control IDs and draw order are the same, and keyboard focus or hover behaviour won't shift.

The edge cases are mostly about parity. A non-Windows platform still draws three buttons. A missing resource still yields null from the as-cast and GUI.Button still receives null exactly as before. A zero-sized screen still produces zero-sized Rects. Nothing new can throw.

@@ -33,31 +33,24 @@
 
 	private void Update()
 	{
-		if (Application.isLoadingLevel == true)
-		{
-			loading = true;
-		}
-		else
-		{
-			loading = false;
-		}
+		loading = Application.isLoadingLevel;
 
-		icon0 = Resources.Load("icon0") as Texture2D;
-		icon1 = Resources.Load("icon1") as Texture2D;
-		icon2 = Resources.Load("icon2") as Texture2D;
-		icon3 = Resources.Load("icon3") as Texture2D;
-		icon4 = Resources.Load("icon4") as Texture2D;
-		icon5 = Resources.Load("icon5") as Texture2D;
-		icon6 = Resources.Load ("credit") as Texture2D;
+		icon0 = LoadTexture("icon0");
+		icon1 = LoadTexture("icon1");
+		icon2 = LoadTexture("icon2");
+		icon3 = LoadTexture("icon3");
+		icon4 = LoadTexture("icon4");
+		icon5 = LoadTexture("icon5");
+		icon6 = LoadTexture("credit");
 
-		icon0e = Resources.Load("icon0e") as Texture2D;
-		icon1e = Resources.Load("icon1e") as Texture2D;
-		icon2e = Resources.Load("icon2e") as Texture2D;
-		icon3e = Resources.Load("icon3e") as Texture2D;
-		icon4e = Resources.Load("icon4e") as Texture2D;
-		icon5e = Resources.Load("quitter") as Texture2D;
+		icon0e = LoadTexture("icon0e");
+		icon1e = LoadTexture("icon1e");
+		icon2e = LoadTexture("icon2e");
+		icon3e = LoadTexture("icon3e");
+		icon4e = LoadTexture("icon4e");
+		icon5e = LoadTexture("quitter");
 
-		loadingTexture = Resources.Load("wait0") as Texture2D;
+		loadingTexture = LoadTexture("wait0");
 	}
  
 	void OnGUI() 
@@ -66,21 +59,18 @@
 
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			// Buttons are placed in screen fractions: left edge at one twentieth of the width,
-			// nine tenths wide and one ninth tall, with rows at 3/8, 4/8, 5/8 and 7/8 of the
-			// height.
-			if (GUI.Button(new Rect(Screen.width/20,Screen.height*7/8,Screen.width*9/10,Screen.height/9),icon5e))
+			if (RowButton(7, icon5e))
 			{
 				Application.Quit();
 			}
 		}
 
-		if (GUI.Button (new Rect (Screen.width / 20, Screen.height * 3 / 8, Screen.width * 9 / 10, Screen.height / 9), icon0)) 
+		if (RowButton(3, icon0)) 
 		{
 			Application.LoadLevel ("menu2");
 		}
 
-		if (GUI.Button (new Rect (Screen.width / 20, Screen.height * 4 /8, Screen.width * 9 / 10, Screen.height / 9), icon1)) 
+		if (RowButton(4, icon1)) 
 		{
 			
 			Application.OpenURL("https://science-notes.example/2019/08/marqueursra.pdf");
@@ -89,7 +79,7 @@
 		// Tints only the scene-choice button green. The color is reset to white right after so
 		// later draws are unaffected.
 		GUI.color = Color.green;
-		if (GUI.Button (new Rect (Screen.width / 20, Screen.height * 5 / 8, Screen.width * 9 / 10, Screen.height / 9), icon2)) 
+		if (RowButton(5, icon2)) 
 		{
 			Application.LoadLevel ("menu3");
 		}
@@ -102,4 +92,18 @@
 		}
 	}
 
+	// Every menu texture lives in Resources under its own name.
+	private static Texture2D LoadTexture(string name)
+	{
+		return Resources.Load(name) as Texture2D;
+	}
+
+	// Buttons are placed in screen fractions: left edge at one twentieth of the width,
+	// nine tenths wide and one ninth tall, with the top edge at row eighths of the height
+	// (3/8, 4/8 and 5/8 for the menu, 7/8 for quit).
+	private static bool RowButton(int row, Texture2D icon)
+	{
+		return GUI.Button(new Rect(Screen.width / 20, Screen.height * row / 8, Screen.width * 9 / 10, Screen.height / 9), icon);
+	}
+
 }
